The Date and Debit sort headers in the transactions list are written out twice, element by element. Caption size and colour, arrow picture and dimensions, dimming and rotation are all repeated, and nothing keeps the two versions in step. A change to how a sort header looks has to be made in both places, and a mistyped column name in one of the binding paths would fail silently. We want the look of a sort header defined once and used for both columns. Rows must look, sort and translate exactly as they do today.

The row template builds two sort headers, Date and Debit, and each is spelled out in full. Both start as a horizontal, centred `StackLayout` with its opacity bound to the item's sort state. Both then get a caption label in the "black" resource at size 13, and an arrow image that is 13 wide and 10 high with a bound rotation. When I compare the two versions property by property, every fixed value agrees. What differs is the column name inside the binding paths, the grid column, and the command that a tap runs.

That is a maintenance problem rather than a visible bug. If someone raises the caption size on Date and forgets Debit, the row becomes uneven and the compiler has nothing to say about it. The paths are more delicate still, because the word Date appears in three separate strings for one header: the opacity path, the rotation path and the translation key. A binding whose path does not resolve does not stop the page. It normally just leaves the property at its default, so a typo would show up as an arrow that never turns or a caption that stays empty.

The three strings follow one pattern. For Date they are `Key.SortingHeaders.Headers[Date].Opacity`, `Key.SortingHeaders.Headers[Date].Rotation` and `BindingContext.Translations[CurrentStatement_Header_Date]`. For Debit the same three strings appear with Debit in place of Date. A single column name is therefore enough to produce everything that concerns the look of a header, and I can build it in a private method, `CreateSortHeader`, that takes that name and returns the finished `StackLayout`.

I leave two things with the template: the grid column and the tap recogniser. The column is a matter of the row's layout, not of the header. Date goes in column 0 and Debit in column 2, and the existing remark that the middle column stays empty still belongs next to that call. A header that knew its own position would be harder to reuse if the columns ever move.

The tap recogniser is the less obvious choice. `SortByDateCommand` and `SortByDebitCommand` also follow the pattern, so the method could assemble the command path from the column name as well. I prefer not to. Those are members of the view model, and writing them out keeps them findable by a plain text search when somebody renames one. The sort state entry and the translation key are lookup keys rather than members, so composing them costs less. I accept that a search for the full translation key no longer lands here, and I say in the comments how the key is formed.

Another way is to loop over a small table of column names, positions and commands inside the factory. For two headers that adds a structure whose only purpose is to feed the loop, and it hides the two commands in data. A separate `ContentView` class or a XAML control would also work, but it would need its own way to reach the page's binding context. An instance method on the page has that already, through `this`.

The binding sources need care, because the header draws on two of them. Opacity and rotation have no explicit source, so they resolve against the row item that the element inherits. The caption sets `Source = this` and goes through the page's `BindingContext`, so its text comes from the page's translations. Since `CreateSortHeader` is an instance method of the same page, `this` means the same object as it does inside the template lambda. Making the method static would break that, or force the page to be passed in.

Taking the present lines with the Date header as an example, suppose the item's Date entry has opacity 1 and rotation 180, and the page's translation for `CurrentStatement_Header_Date` is "Date". The layout is then fully opaque, the caption reads "Date" and the arrow picture is turned upside down. With the new lines, `CreateSortHeader("Date")` composes exactly the same three paths, so opacity is 1, the caption is "Date" and the rotation is 180.

The second example is Debit as the inactive column, with an opacity of 0.5 and a rotation of 0 in its entry. Today the layout is drawn at half opacity with the arrow as it is in the picture file. `CreateSortHeader("Debit")` produces `Key.SortingHeaders.Headers[Debit].Opacity` and the matching rotation path, and gives 0.5 and 0 again. The numbers are only illustrations, since the actual values come from the view model, but they reach the same properties by the same paths.

One small thing changes in the way the opacity binding is written. The present code names the property as `Label.OpacityProperty` although the target is a `StackLayout`. It works because the bindable property is inherited from `VisualElement`, so both names lead to the same object. In the shared method I write `VisualElement.OpacityProperty`, which is what the arrow's rotation already does, and which does not suggest that a label is being dimmed.

The order of construction shifts slightly. At present the tap recogniser is attached to the layout before the caption and the arrow are added, and afterwards the layout arrives with both children already in it. Nothing depends on that order, because the recogniser belongs to the layout and not to its children. The order that does matter on screen, caption first and arrow second, is kept inside the method. The method also creates new elements on every call, which is necessary because a visual element can have only one parent and the factory runs for each cell.

Callers of the page should notice nothing. The class also has a constructor that takes a `Contract` and an optional `VMTabbedMenu`, and its signature has no connection with this work. The new method is private and adds nothing to the public surface. The class is partial, so I should still check that no other part already declares a method called `CreateSortHeader`; a clash with the same parameter would be caught at build time in any case.

The comments have to follow the code. The explanation that opacity and rotation mark the active column and its direction moves to the method, as does the note that the caption uses the page's translations and the one about both headers sharing one arrow picture. The summary at the top gains a sentence on the column name, because that is now the one value that has to match both the sort state entry and the end of the translation key. Someone adding a third header needs to know that before anything else.

A test should pin down the result rather than the method. Given an item with different values for its Date and Debit entries, I would create the template content, set the binding contexts, and check that column 0 shows the Date caption with the Date opacity and rotation, and that column 2 does the same for Debit. Different values matter, because equal ones would hide a mixed-up column name. A further check should fire each header's command and confirm that Date runs `SortByDateCommand`, that Debit runs `SortByDebitCommand`, and that both receive the row item as parameter.

@@ -4,6 +4,8 @@
  * headers. Title and sort state bind to the row item's Key. Header captions and sort commands bind
  * through the page's own BindingContext, so the page's view model must supply the Translations
  * indexer and both sort commands.
+ * The look of a sort header is defined once, in CreateSortHeader. The column name given to it must
+ * match both the entry in the item's sort state and the end of the caption's translation key.
  */
 using TorviVex.Galrivo.App.MyAccounts.Views.Account.CurrentBankStatement.BankStatementBlocks;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Account.CurrentBankStatement;
@@ -83,16 +85,8 @@
 			grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			StackLayout hDateLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Center
-			};
+			StackLayout hDateLayout = CreateSortHeader("Date");
 			Grid.SetColumn(hDateLayout, 0);
-			// Opacity and the arrow's Rotation both come from the Date entry of the item's sort
-			// state. Changing those values is how the view model marks the active column and its
-			// direction.
-			hDateLayout.SetBinding(Label.OpacityProperty, "Key.SortingHeaders.Headers[Date].Opacity");
 			var tgrDate = new TapGestureRecognizer();
 			// Source = this resolves the command on the page's view model rather than on the row.
 			// The parameter path "." passes the row's own bound item to that command.
@@ -100,39 +94,12 @@
 				Path = "BindingContext.SortByDateCommand"});
 			tgrDate.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path=  "."});
 			hDateLayout.GestureRecognizers.Add(tgrDate);
-			Label headerDate = new Label
-			{
-				TextColor = (Color)Application.Current.Resources["black"],
-				FontSize = 13,
-				VerticalOptions = LayoutOptions.Center,
-			};
-			// The caption also binds through the page, so it uses the page's Translations, not the
-			// row item.
-			headerDate.SetBinding(Label.TextProperty, new Binding { Source = this, Path = "BindingContext.Translations[CurrentStatement_Header_Date]" });
-			
-			hDateLayout.Children.Add(headerDate);
-			
-			// Both headers use the same down-arrow file; only the bound Rotation turns it.
-			Image imgDate = new Image { 
-				Source = ImageSource.FromFile("picto_blk_arrowdown"),  
-				WidthRequest = 13, 
-				HeightRequest = 10, 
-				VerticalOptions = LayoutOptions.CenterAndExpand, 
-				HorizontalOptions = LayoutOptions.CenterAndExpand 
-			};
-			imgDate.SetBinding(VisualElement.RotationProperty, "Key.SortingHeaders.Headers[Date].Rotation");
-			hDateLayout.Children.Add(imgDate);
 			grd.Children.Add(hDateLayout);
 
 
-			StackLayout hDebitLayout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Center
-			};
+			StackLayout hDebitLayout = CreateSortHeader("Debit");
 			// Placed in column 2, so the middle column stays empty.
 			Grid.SetColumn(hDebitLayout, 2);
-			hDebitLayout.SetBinding(Label.OpacityProperty, "Key.SortingHeaders.Headers[Debit].Opacity");
 			var tgrDebit = new TapGestureRecognizer();
 			tgrDebit.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
 			{
@@ -141,25 +108,6 @@
 			});
 			tgrDebit.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Path = "." });
 			hDebitLayout.GestureRecognizers.Add(tgrDebit);
-
-			Label headerDebit = new Label
-			{
-				TextColor = (Color)Application.Current.Resources["black"],
-				FontSize = 13,
-				VerticalOptions = LayoutOptions.Center,
-			};
-			headerDebit.SetBinding(Label.TextProperty, new Binding { Source = this, Path = "BindingContext.Translations[CurrentStatement_Header_Debit]" });
-			
-			hDebitLayout.Children.Add(headerDebit);
-
-			Image imgDebit = new Image { 
-				Source = ImageSource.FromFile("picto_blk_arrowdown"),  
-				WidthRequest = 13, 
-				HeightRequest = 10,
-				VerticalOptions = LayoutOptions.CenterAndExpand, 
-				HorizontalOptions = LayoutOptions.CenterAndExpand };
-			imgDebit.SetBinding(VisualElement.RotationProperty, "Key.SortingHeaders.Headers[Debit].Rotation");
-			hDebitLayout.Children.Add(imgDebit);
 			grd.Children.Add(hDebitLayout);
 
 			StackLayout all = new StackLayout();
@@ -172,4 +120,45 @@
 			return cell;
 		});
 	}
+
+	// Builds the look of one sort header: a caption with an arrow after it. Every call creates new
+	// elements, as each row needs its own. Grid position and tap handling are left to the caller.
+	private StackLayout CreateSortHeader(string column)
+	{
+		// Opacity and the arrow's Rotation both come from this column's entry in the item's sort
+		// state. Changing those values is how the view model marks the active column and its
+		// direction.
+		string sortState = $"Key.SortingHeaders.Headers[{column}]";
+
+		StackLayout header = new StackLayout
+		{
+			Orientation = StackOrientation.Horizontal,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		header.SetBinding(VisualElement.OpacityProperty, $"{sortState}.Opacity");
+
+		Label caption = new Label
+		{
+			TextColor = (Color)Application.Current.Resources["black"],
+			FontSize = 13,
+			VerticalOptions = LayoutOptions.Center,
+		};
+		// The caption binds through the page, so it uses the page's Translations, not the row item.
+		caption.SetBinding(Label.TextProperty, new Binding { Source = this, Path = $"BindingContext.Translations[CurrentStatement_Header_{column}]" });
+		header.Children.Add(caption);
+
+		// All headers use the same down-arrow file; only the bound Rotation turns it.
+		Image arrow = new Image
+		{
+			Source = ImageSource.FromFile("picto_blk_arrowdown"),
+			WidthRequest = 13,
+			HeightRequest = 10,
+			VerticalOptions = LayoutOptions.CenterAndExpand,
+			HorizontalOptions = LayoutOptions.CenterAndExpand
+		};
+		arrow.SetBinding(VisualElement.RotationProperty, $"{sortState}.Rotation");
+		header.Children.Add(arrow);
+
+		return header;
+	}
 }
